In the month card window, a card that counts down its days shows the remaining number in white whether it has twenty days left or one. Players get no hint that the card is about to lapse, and it is easy to miss a day of rewards because of that.

Please make the day count stand out in red once three days or fewer remain, whether or not today's reward is already claimed. Longer counts, cards without a day count, cards that are not active, and the price, claim label and button should all look and behave as they do today.

The remaining-days label is written inside UpdateUI, in branches that depend on stats and card_type. With stats at -1 it shows text 1161 in white followed by text 1162 in red. With any other stats, card_type 1 shows text 1161 followed by messageVo.days, card_type 2 shows text 1161 followed by text 1163, and any other type clears the label. In the card_type 1 branch both halves use Const.whiteTextColor, and nothing looks at how large the day count is. That is the whole gap: the row has the number but gives it no emphasis when it matters.

Red is the natural signal here because the same label already uses it. The -1 case paints text 1162 with Const.ColorRed, so a player of this window has already met red in this spot as the state that needs attention. Reusing that constant through Const.GetColorString means no new colour, no new sprite and no new language text. I considered appending a separate warning phrase, but that would need a new language entry, and the label may not have room for it.

I want the threshold as a named constant in the class, WarnLeftDays, set to 3 and compared inclusively. A config column would be more flexible, but it would alter shared config data for what is a purely visual choice. A bare 3 inside a condition would be hard to find later. A private constant with a short summary says what it means and keeps the value in one place if someone wants five days instead.

Putting one more condition into the existing nest would work, but the label's text is already assembled in four assignments spread over both halves of the stats check, three of which repeat the same white 1161 prefix. A fifth would make it harder still to see which colour applies when. I prefer to gather the label into a private GetLeftDayText that takes the MonthCardVo and returns the finished string, with UpdateUI assigning it once before it deals with price and button. The stats branches then only decide lbl_money_num and the button, and the colour rule has an obvious home.

Passing the whole MonthCardVo rather than separate values is deliberate. UpdateUI has already checked that the vo, its messageVo and its configVo are present before the assignment, so the helper can read them directly. It also avoids declaring a parameter type for days or for the colours. Both colour constants go straight into GetColorString as they do now, and I choose between them with an if and two returns instead of storing a colour in a local whose type I would have to assume.

Take a card with stats 0, card_type 1 and days 2. Today the label is text 1161 in white and "2" in white. With the new code it is text 1161 in white and "2" in red, while the button still shows text 16 and is enabled. With stats 1 and the same days the count is red as well, since claiming today's reward does not make the card last any longer. With days 12 the comparison with 3 fails and the result is the same white pair as before.

The boundaries deserve care. Days 3 is red and days 4 is white. A count of 0, if the server ever sends one together with stats 0 or 1, is red too, which seems right for a card at its end. I set no lower bound, because a special case for zero would only bring white back at the most urgent moment.

The other paths have to keep their output. The -1 check comes first in the helper, so an inactive card gets text 1162 in red whatever its card_type or leftover days, and it does so even when the recharge config is missing, just as now. Card_type 2 keeps text 1163 in white, and an unknown type still yields string.Empty. A stats value outside -1, 0 and 1 still gets its label by card_type, and the error log in UpdateUI still follows. The one small difference is that text 1161 is looked up even for an unknown type, where the result is unused.

Nothing changes for callers. MonthCardMediator creates the rows through spl_item.AddItem and keeps them in a dictionary by int key, and UpdateUI keeps its signature. The colour is decided each time UpdateUI runs, so a window left open over a day change turns red only when the next refresh arrives; the number itself has that same limit already. The comment above the stats check that describes the 1161 and 1162 text moves with the code it describes, and the file header gains a sentence on the red count.

A test should pin the text for card_type 1 at days 4, 3 and 1, with both stats 0 and stats 1, so that the inclusive limit and its independence from claiming are fixed. It should also cover stats -1 with a small days value, card_type 2 with a small days value, and an unknown type, to show that the warning does not leak into them. On screen, it is worth checking that the red reads well at this label's size, since the count is often a single digit.

@@ -4,7 +4,7 @@
  * UpdateUI fills the parts that depend on state from MonthCardData: the price or claim label, the
  * remaining-days text and whether the button is enabled. The button acts on stats: -1 opens
  * recharge, 0 sends the reward claim and 1 only logs. Both methods set curCardId, which the click
- * handler uses.
+ * handler uses. A card with a day count shows that count in red when it is about to run out.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,10 @@
 	/// Set only when the lookup in InitUI or UpdateUI succeeds.
 	/// </summary>
 	private int curCardId;
+	/// <summary>
+	/// A day count at or below this value is shown in red.
+	/// </summary>
+	private const int WarnLeftDays = 3;
 	
 	public ComponentMonthCardItem() : base(){
 	}
@@ -108,12 +112,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the remaining-days text: text 1161 in white, then a value that depends on stats and
+	/// card_type. The caller has checked that messageVo and configVo are set.
+	/// </summary>
+	private string GetLeftDayText(MonthCardVo vo) {
+		string title = Const.GetColorString(Language.GetTextByLanguageId(1161), Const.whiteTextColor);
+		// stats -1 shows text 1162 in red, whatever the card type.
+		if (vo.messageVo.stats == -1) {
+			return title + Const.GetColorString(Language.GetTextByLanguageId(1162), Const.ColorRed);
+		}
+		// card_type 1 shows the day count from the server, card_type 2 shows text 1163, and any
+		// other type clears the label.
+		if (vo.configVo.card_type == 1) {
+			return title + GetDayCountText(vo);
+		}
+		if (vo.configVo.card_type == 2) {
+			return title + Const.GetColorString(Language.GetTextByLanguageId(1163), Const.whiteTextColor);
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// The day count in red for the last WarnLeftDays days, otherwise in white.
+	/// </summary>
+	private string GetDayCountText(MonthCardVo vo) {
+		string dayCount = vo.messageVo.days.ToString();
+		if (vo.messageVo.days <= WarnLeftDays) {
+			return Const.GetColorString(dayCount, Const.ColorRed);
+		}
+		return Const.GetColorString(dayCount, Const.whiteTextColor);
+	}
+
 	public void UpdateUI(int id) {
 		MonthCardVo curRechargeVo = MonthCardData.Ins.GetMonthCard(id);
 		if (curRechargeVo != null && curRechargeVo.messageVo != null && curRechargeVo.configVo != null) {
 			curCardId = id;
-			// stats -1 shows the price (money + text 175). The left-day text combines text 1161 in
-			// white with text 1162 in red.
+			lbl_leftDay.Text = GetLeftDayText(curRechargeVo);
+			// stats -1 shows the price (money + text 175).
 			if (curRechargeVo.messageVo.stats == -1) {
 				RechargeConfigVo rechargeVo = ConfigManager.Ins.Get<RechargeConfigVo>(curRechargeVo.configVo.Recharge);
 				if (rechargeVo != null) {
@@ -122,20 +158,8 @@
 					// earlier state.
 					btn_goto.SetEnable(true);
 				}
-				lbl_leftDay.Text = Const.GetColorString(Language.GetTextByLanguageId(1161), Const.whiteTextColor) + Const.GetColorString(Language.GetTextByLanguageId(1162), Const.ColorRed);
 			}
 			else {
-				// card_type 1 shows the day count from the server, card_type 2 shows text 1163,
-				// and any other type clears the label.
-				if (curRechargeVo.configVo.card_type == 1) {
-					lbl_leftDay.Text = Const.GetColorString(Language.GetTextByLanguageId(1161), Const.whiteTextColor) + Const.GetColorString(curRechargeVo.messageVo.days.ToString(), Const.whiteTextColor);
-				}
-				else if (curRechargeVo.configVo.card_type == 2){
-					lbl_leftDay.Text = Const.GetColorString(Language.GetTextByLanguageId(1161), Const.whiteTextColor) + Const.GetColorString(Language.GetTextByLanguageId(1163), Const.whiteTextColor);
-				}
-				else {
-					lbl_leftDay.Text = string.Empty;
-				}
 				// 0 shows text 16 with the button enabled, and 1 shows text 15 with it disabled.
 				// Any other value is logged and leaves the label and button as they were.
 				if (curRechargeVo.messageVo.stats == 0) {
